The collection keeps its source lookup in step by hand, twice. Add and Remove each project a device's sources to bare strings and then rebuild the lookup key in the loop body from the same device's product identifier and server. Remove also declares its out variable ahead of TryGetValue. The one-line forwarding members use full block bodies. The result is that the one rule that matters, that both methods build identical keys, is stated twice and easy to break. The file should read in the C# 7 style the rest of the program already uses, with behaviour unchanged.

The collection holds three views of the same devices: a sorted list, a dictionary keyed by `DeviceIdentificationInformation`, and a dictionary keyed by `SourceIdentificationInformation`. The last one is the fragile one. Add fills it and Remove drains it, and they only stay consistent if both build exactly the same key for each source of a device.

Today both methods follow the same steps. They start with `deviceInformation.SourceInformation.Select(si => si.Source)`, iterate the resulting strings as `string sourceInformation`, and inside the body call `new SourceIdentificationInformation(sourceInformation, ...ProductIdentifier, ...Server)`. The projection to a string throws away the element only to rebuild a key from it one line later. The three key components are spelled out in two places with different receiver names, `deviceInformation` and `deviceInformationToRemove`. Nothing in the code ties the two constructions together except that they happen to match.

Remove also uses the pre-C# 7 out pattern. It declares `IDeviceInformation mappedDeviceInformation;` on its own line, separated from the call that fills it by a comment, and only then calls `TryGetValue(..., out mappedDeviceInformation)`. Callers of this class already write `out var deviceInformation` with the try methods, so the collection is the odd one out.

The two `TryGet...` methods, the explicit `IEnumerable.GetEnumerator`, and the generic `GetEnumerator` are all single-expression forwards wrapped in braces and `return`. The explicit one also says `this.GetEnumerator()`, where `this.` adds nothing.

I want one private static method that turns a device into its sequence of source keys, and I want both Add and Remove to iterate that sequence. I considered two other shapes. The first keeps the string loop but moves only the constructor call into a helper taking the string and the device. That still leaves the projection-then-rebuild dance and two foreach headers that must agree. The second makes the helper return a materialised list. That allocates for no reason, since each caller walks the sequence exactly once. A `Select` that yields `SourceIdentificationInformation` directly is the smallest form that leaves one place stating the key rule. It uses only LINQ, which the file already imports, and `IEnumerable<T>` from `System.Collections.Generic`, also already imported.

The sequence is lazy, so I need to check when it runs. In Add, the loop runs after the list insert and the name-dictionary insert, as it does now. Each key reads `ProductIdentifier` and `Server` per element, exactly as the current loop body does on every iteration. In Remove, the sequence is consumed entirely inside Remove's own foreach. Rename calls Remove, then `UpdateName`, then Add. The keys Remove drops are therefore still built from the old source strings before the rename rewrites them, and the keys Add inserts come from the new ones. Nothing escapes Remove unevaluated, so laziness cannot leak a post-rename key into the removal. The comment in Rename about removing before renaming stays true.

Take one example. A device D1 has sources "A" and "B" with product identifier p on server s. Under the present lines, Add maps the keys (A, p, s) and (B, p, s) to D1. Under the new lines the helper yields those same two keys in the same order, and the indexer assignment maps them to D1. Now a second device D2 with the same p and s also lists source "A". Adding D2 reassigns (A, p, s) to D2 through the indexer, and the comment about using the indexer rather than Add stays beside that assignment. Removing D1 then looks up (A, p, s), gets D2, and `Equals` is false, so the entry survives. It looks up (B, p, s), gets D1, and that entry is dropped. The new lines do exactly the same, because the condition is unchanged apart from declaring `mappedDeviceInformation` inline with `out var`. The comment explaining why only entries still pointing at this device are dropped moves with the `if`.

For the forwarding members, expression bodies say what they are. `TryGetDeviceInformationForSource` and `TryGetDeviceInformationForName` keep their names, parameter types, `out` parameters and return values, so call sites written as `TryGetDeviceInformationForName(..., out var deviceInformation)` compile and behave as before. The explicit `IEnumerable.GetEnumerator` becomes `=> GetEnumerator()`. By simple name that binds to the public generic method, because an explicit interface implementation is not reachable that way, so it still returns the list's enumerator.

The generic `GetEnumerator` currently carries a comment inside its body warning that the list's own enumerator is handed out, so mutating during enumeration throws `InvalidOperationException`. With an expression body there is no inside, so that comment moves directly above the member, unchanged in wording. It stays true: the member still returns `_deviceInformationList.GetEnumerator()`.

Several things deliberately stay as they are. The duplicate check in Add, with its silent drop for remote servers and its logged error for local ones, is untouched, as is the binary-search insertion with the `~index` complement. The error message in Remove keeps its exact text. The `DeviceIdentificationInformation` variable in Add stays, since it is used both for the lookup and for the insert. I also leave the cast to `DeviceInformation` in Rename alone, because it concerns the rename contract, not key construction. The `_sourcesToDeviceInformation` summary about later devices replacing earlier mappings is still accurate.

The new helper gets a short summary saying that it builds the lookup key for each source from the source string, the product identifier and the server. That keeps the rule readable in the one place it now lives. I give it a name that describes its result and place it after the enumerator members, with the other private members out of the way of the public surface.

A test should pin the invariant rather than the shape. Add D1 and D2 sharing source "A" under the same product identifier and server, remove D1, and check that `TryGetDeviceInformationForSource` for "A" still returns D2 while "B" returns false. Rename a device whose sources change with the name, and check that the old source key no longer resolves while the new one does. Enumerate the collection while calling Add, and check that it still throws `InvalidOperationException`. Looking up a removed device by name should return false both before and after the change.

None of this alters a public signature, a logged text, a dictionary key, or the order in which the list or the lookups are filled. It only moves the single rule for building a source key into one place and brings the surrounding syntax in line with the rest of the program.

@@ -54,10 +54,8 @@
 
       _deviceInformationList.Insert(index, deviceInformation);
       _nameToDeviceInformation.Add(deviceIdentificationInformation, deviceInformation);
-      foreach (string sourceInformation in
-               deviceInformation.SourceInformation.Select(si => si.Source))
+      foreach (var sourceIdentificationInformation in GetSourceIdentificationInformation(deviceInformation))
       {
-        var sourceIdentificationInformation = new SourceIdentificationInformation(sourceInformation, deviceInformation.ProductIdentifier, deviceInformation.Server);
         // Uses the indexer rather than Add, so a source already claimed by another device is
         // reassigned instead of throwing.
         _sourcesToDeviceInformation[sourceIdentificationInformation] = deviceInformation;
@@ -90,15 +88,11 @@
 
       var deviceIdentifierInformation = new DeviceIdentificationInformation(deviceInformationToRemove);
       _nameToDeviceInformation.Remove(deviceIdentifierInformation);
-      foreach (string sourceInformation in
-               deviceInformationToRemove.SourceInformation.Select(si => si.Source))
+      foreach (var sourceIdentificationInformation in GetSourceIdentificationInformation(deviceInformationToRemove))
       {
-        var sourceIdentificationInformation = new SourceIdentificationInformation(sourceInformation, deviceInformationToRemove.ProductIdentifier, deviceInformationToRemove.Server);
-
-        IDeviceInformation mappedDeviceInformation;
         // Only drops entries that still point at this device, so a source taken over by a later
         // device stays mapped.
-        if (_sourcesToDeviceInformation.TryGetValue(sourceIdentificationInformation, out mappedDeviceInformation) &&
+        if (_sourcesToDeviceInformation.TryGetValue(sourceIdentificationInformation, out var mappedDeviceInformation) &&
             mappedDeviceInformation.Equals(deviceInformationToRemove))
         {
           _sourcesToDeviceInformation.Remove(sourceIdentificationInformation);
@@ -107,27 +101,27 @@
     }
 
     public bool TryGetDeviceInformationForSource(
-      SourceIdentificationInformation sourceIdentificationInformation, out IDeviceInformation deviceInformation)
-    {
-      return _sourcesToDeviceInformation.TryGetValue(sourceIdentificationInformation, out deviceInformation);
-    }
+      SourceIdentificationInformation sourceIdentificationInformation, out IDeviceInformation deviceInformation) =>
+      _sourcesToDeviceInformation.TryGetValue(sourceIdentificationInformation, out deviceInformation);
 
     public bool TryGetDeviceInformationForName(
-      DeviceIdentificationInformation deviceIdentificationInformation, out IDeviceInformation deviceInformation)
-    {
-      return _nameToDeviceInformation.TryGetValue(deviceIdentificationInformation, out deviceInformation);
-    }
+      DeviceIdentificationInformation deviceIdentificationInformation, out IDeviceInformation deviceInformation) =>
+      _nameToDeviceInformation.TryGetValue(deviceIdentificationInformation, out deviceInformation);
 
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-      return this.GetEnumerator();
-    }
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    public IEnumerator<IDeviceInformation> GetEnumerator()
-    {
-      // Hands out the sorted list's own enumerator, so adding, removing or renaming during
-      // enumeration throws InvalidOperationException.
-      return _deviceInformationList.GetEnumerator();
-    }
+    // Hands out the sorted list's own enumerator, so adding, removing or renaming during
+    // enumeration throws InvalidOperationException.
+    public IEnumerator<IDeviceInformation> GetEnumerator() => _deviceInformationList.GetEnumerator();
+
+    /// <summary>
+    /// Builds the source lookup key for each source of a device from the source string, the
+    /// device's product identifier and its server. Add and Remove both go through here so that
+    /// they always agree on the keys.
+    /// </summary>
+    private static IEnumerable<SourceIdentificationInformation> GetSourceIdentificationInformation(
+      IDeviceInformation deviceInformation) =>
+      deviceInformation.SourceInformation.Select(
+        si => new SourceIdentificationInformation(si.Source, deviceInformation.ProductIdentifier, deviceInformation.Server));
   }
 }
